DownLoadVideoFile and NoticeSwtServiceVideoToText hide what counts as success behind a result flag that is switched in separate statements and nested ifs. Each should state its success condition plainly in one place, so it can be checked at a glance. Callers must see no difference.

In DownLoadVideoFile, the outcome of Common.FileUtil.DownLoadFile is already a bool held in res. The code nevertheless sets result to true first and then sets it back to false when res is false. For a moment the flag claims a success that has not been checked, and five lines do nothing except copy res into result. NoticeSwtServiceVideoToText has a milder form of the same habit. Its success depends on three facts: sr is not null, res.Error is false, and the "result" header equals "success". These facts are spread over two nested ifs whose only effect is result = true.

I want to assign the condition itself to result in both methods. Returning straight from inside the try would also work, but it would add a second exit next to the existing result variable, so I keep the variable. In the second method I join the three checks with &&, in their present order. The short-circuit matters here: res.Headers must still be read only after the stream and error checks have passed. The comment about reading success from the header rather than the body stays true, so it moves above the assignment.

For a download where DownLoadFile returns false, result currently goes to true and then to false, while the new line sets it to false once. When DownLoadFile returns true, both versions end with true. For a notice with a non-null sr, no error and a header value of "fail", the present code leaves result untouched, whereas the new code assigns false. These agree as long as result starts as false, which is probably the case but should be confirmed at its declaration.

If either call throws, the assignment never happens, so result keeps its earlier value as it does today. CefAsyncTalk returns both methods' values directly, so the signatures must not change. A test should pin down true and false from the download helper, and for the notice a null stream, a set Error, a header other than "success" and the one fully successful combination.

@@ -32,12 +32,7 @@
             try
             {
                 string errMsg;
-                bool res = Common.FileUtil.DownLoadFile(videourl, filename, out errMsg);
-                result = true;
-                if (!res)
-                {
-                    result = false;
-                }
+                result = Common.FileUtil.DownLoadFile(videourl, filename, out errMsg);
             }
             catch (Exception ex)
             {
@@ -123,14 +118,10 @@
                 res.AddPostKey("text", text);
                 res.AddPostKey("msgid", msgid);
                 sr = res.GetUrlStream(swtitem.Host + "/apiserver/patch/texttimeout?" + swtitem.GetCdnQuery());
-                if (sr != null && !res.Error)
-                {
-                    // Success is read from the "result" response header, not from the body.
-                    if (res.Headers["result"] == "success")
-                    {
-                        result = true;
-                    }
-                }
+                // Success is read from the "result" response header, not from the body.
+                result = sr != null
+                    && !res.Error
+                    && res.Headers["result"] == "success";
             }
             catch (Exception ex)
             {
